The two ignore lists in the spelling panel can only be maintained with the mouse. Pressing Insert, Delete or F2 in a list does nothing, and after a removal no entry is selected, so Remove switches off and the user has to pick a row again. Insert should add, Delete should remove with the usual confirmation, and F2 should edit an extension. After a removal, the entry that moves into the gap should be selected, or the last one. Removal should also take exactly the selected rows: today, with duplicate entries, an earlier copy can go instead.

The panel holds two list boxes, one for ignored files and one for ignored extensions, and each has its own buttons. The file list has one handler attached, for selection changes. The extension list also has a double-click handler. Neither listens for keys, so someone who tabs into a list and presses Delete gets no reaction. For a screen whose whole purpose is keeping two short lists tidy, that is an awkward gap.

The second half of the problem sits in the removal code. Both Remove handlers collect the selected items into an ArrayList, then call Items.Remove on each, and stop there. Nothing selects another entry afterwards. The selection handlers set the Remove button from SelectedItems.Count being greater than zero, so once the selected rows are gone the button goes off. Wiring up Delete alone would therefore give a shortcut that works once and then needs a fresh selection.

A concrete case shows it. Take a file list with a.cs, b.cs and c.cs, and select b.cs at index 1. Under the present lines, confirming the question leaves a.cs and c.cs with nothing selected, and Remove is disabled. Under the new lines the lowest removed index is 1, two items remain, and Math.Min(1, 1) selects c.cs. Remove stays enabled and a second Delete asks about c.cs straight away.

Removal by value has another flaw, which matters more once removal is a single key press. Items.Remove drops the first equal item, not the selected one. With .txt, .md, .txt and the last row selected, the present code removes index 0 and leaves .md, .txt. The comment in the file handler says the visible result is the same whichever copy was selected, and that is not true of the order. Removing by index leaves .txt, .md, which is what the user pointed at, and then selects .md at index 1.

The two Remove handlers are the same apart from the list and the wording of the question. Adding the reselection to both would mean writing the same careful index handling twice. I prefer one private method, RemoveSelectedItems, which takes the list and its two questions, with each handler reduced to a single call. The question texts stay exactly as they are, including their odd grammar, because rewording them is a separate matter.

Inside that method the order of steps matters. The question comes first, and a refusal returns before anything is touched. Then the selected indices are copied into an array, since SelectedIndices is a live view that shrinks with each removal. Sorting the array makes the lowest index reliably the first element, whatever order the collection hands out. Removal runs from the highest index down, so a removal never shifts a position that is still waiting its turn.

With several rows the arithmetic still holds. Given a, b, c, d, e with b and d selected, the array is 1 and 3. Index 3 goes first, then index 1, leaving a, c, e. The new selection is index 1, which is c, the entry that followed the first removed one. If the last row is removed, Math.Min pulls the index back to the new last row. If every row is removed, the Count check skips the selection and the button goes off as it does now.

For the keys I considered overriding ProcessCmdKey on the panel, which would catch them wherever the focus is. That is the wrong scope here: Delete pressed while a button has the focus would need a guess about which list is meant. A KeyDown handler on each list box ties the key to the list the user is in. It also matches how the file already wires its events, with explicit delegates in InitializeComponent.

Each key handler calls the existing click handler and does no work of its own. Insert in the file list goes through OnAddExcludeFileClick, Delete through OnRemoveExcludeFileClick, and the extension list does the same with its own pair plus F2 for OnEditExtensionClick. Keys and buttons then cannot drift apart, and whatever Edit does when several rows are selected, F2 does too. KeyEventArgs derives from EventArgs, so the arguments can be passed straight on.

I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so only the bare keys match. Shift+Delete and Ctrl+Insert are clipboard habits for many people, and it would be unpleasant if the first opened a removal question and the second opened a file picker. Handled is set before the dialog opens, which marks the key as used whatever happens in the dialog.

Pressing a key when there is nothing to act on has to be harmless. Delete with no selection reaches RemoveSelectedItems, which returns on a count of zero before it asks anything. F2 with no selection reaches the edit handler, which, as the comment on the double-click handler says, returns early. If the lists are disabled, for example when no solution is open, they cannot take the focus, so the keys never arrive; I still want to check that this state is set on both lists.

The old handlers also test SelectedIndices against null. The ListBox property always returns a collection, so that test guards nothing and I do not carry it over. With ArrayList gone from both handlers, the non-generic System.Collections import probably has no other user, and I take it out as well. The Array and Math classes come from System, which is already imported. The file's opening comment says the handlers change only the list box items, which stops being accurate once removal moves the selection, so I reword it and mention the keys.

Nothing changes for code outside the panel. The options page creates it with the parameterless constructor, and that stays. The new members are all private. The contents that end up in the lists are the same as before, except that with duplicates the surviving order now follows the user's choice. When nothing is duplicated, the remaining entries and their order match what the present code leaves.

A test should pin down the removal rules first: a middle row, the last row, two separate rows, every row, and the later copy of a duplicate, checking both the remaining items and the selected index each time. Declining the question should leave items and selection alone. For the keys, Delete, Insert and F2 should reach the same result as the matching button, Shift+Delete should do nothing new, and F2 in the file list should stay without effect, because files have no edit action.

@@ -3,13 +3,14 @@
  * ignored file paths relative to the solution directory, the other holds ignored extensions. The
  * constructor must run InitializeComponent, then LoadSettings, then the extension selection
  * handler. That order lets LoadSettings fill controls that already exist, and lets the button
- * states match the loaded selection. Add, Edit and Remove handlers change only the list box items,
- * and selection-change handlers turn the Edit and Remove buttons on or off. OnAdjustLayout
- * repositions lists and buttons on every Resize, and the panel's Refresh reads the list boxes and
- * hands them to SolutionPropertyService.
+ * states match the loaded selection. Add, Edit and Remove handlers change only the list boxes, and
+ * selection-change handlers turn the Edit and Remove buttons on or off. Insert, Delete and, for
+ * extensions, F2 run the same handlers from the keyboard, and a removal selects the entry that
+ * follows so the next key press has something to act on. OnAdjustLayout repositions lists and
+ * buttons on every Resize, and the panel's Refresh reads the list boxes and hands them to
+ * SolutionPropertyService.
  */
 using System;
-using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -124,6 +125,7 @@
             excludeFileListBox.ListBox.FormattingEnabled = true;
             excludeFileListBox.ListBox.SelectionMode = SelectionMode.MultiExtended;
             excludeFileListBox.ListBox.SelectedIndexChanged += new EventHandler(OnExcludeFileSelectedIndexChanged);
+            excludeFileListBox.ListBox.KeyDown += new KeyEventHandler(OnExcludeFileKeyDown);
 
             addExcludeFileButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             addExcludeFileButton.Location = new Point(257, 35);
@@ -162,6 +164,7 @@
             solutionIgnoreListBox.ListBox.DoubleClick += new EventHandler(OnExtensionDoubleClick);
             solutionIgnoreListBox.ListBox.SelectionMode = SelectionMode.MultiExtended;
             solutionIgnoreListBox.ListBox.SelectedIndexChanged += new EventHandler(OnExtensionSelectedIndexChanged);
+            solutionIgnoreListBox.ListBox.KeyDown += new KeyEventHandler(OnExtensionKeyDown);
 
             addSolutionIgnoreListButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             addSolutionIgnoreListButton.Location = new Point(257, 35);
@@ -249,30 +252,36 @@
         /// </summary>
         private void OnRemoveExcludeFileClick(object sender, EventArgs e)
         {
-            ListBox listBox = excludeFileListBox.ListBox;
-            if (listBox.SelectedIndices != null) {
-                if (listBox.SelectedIndices.Count > 0) {
-                    string message = "Are you sure want to remove these files?";
-                    // A single selection gets the singular wording.
-                    if (listBox.SelectedIndices.Count == 1) {
-                        message = "Are you sure want to remove this file?";
-                    }
-                    // AskQuestion returning false leaves the list untouched.
-                    GrowlMessageService messageService = (GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService));
-                    if (messageService.AskQuestion(this, message, Text)) {
-                        // Selected items are collected first, because removing items while walking
-                        // SelectedIndices shifts the remaining indices.
-                        ArrayList selectedItems = new ArrayList();
-                        foreach (int index in listBox.SelectedIndices) {
-                            selectedItems.Add(listBox.Items[index]);
-                        }
-                        // Remove drops the first equal item, so with duplicate entries the visible
-                        // result is the same whichever copy was selected.
-                        foreach (object item in selectedItems) {
-                            listBox.Items.Remove(item);
-                        }
-                    }
-                }
+            RemoveSelectedItems(excludeFileListBox.ListBox, "Are you sure want to remove this file?", "Are you sure want to remove these files?");
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes exactly the selected rows of the list. The entry
+        /// that moves into the place of the first removed row becomes the new selection, or the
+        /// last entry when no row follows.
+        /// </summary>
+        private void RemoveSelectedItems(ListBox listBox, string singleQuestion, string multipleQuestion)
+        {
+            if (listBox.SelectedIndices.Count == 0) {
+                return;
+            }
+            // A single selection gets the singular wording.
+            string message = listBox.SelectedIndices.Count == 1 ? singleQuestion : multipleQuestion;
+            // AskQuestion returning false leaves the list untouched.
+            GrowlMessageService messageService = (GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService));
+            if (!messageService.AskQuestion(this, message, Text)) {
+                return;
+            }
+            // The indices are copied first, because every removal changes SelectedIndices.
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            // Going from the highest index down keeps the positions still to be removed valid.
+            for (int position = indices.Length - 1; position >= 0; position--) {
+                listBox.Items.RemoveAt(indices[position]);
+            }
+            if (listBox.Items.Count > 0) {
+                listBox.SelectedIndex = Math.Min(indices[0], listBox.Items.Count - 1);
             }
         }
 
@@ -291,6 +300,25 @@
                 hasSelection = false;
             }
             removeExcludeFileButton.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Runs the file list's buttons from the keyboard: Insert adds files and Delete removes
+        /// the selected ones.
+        /// </summary>
+        private void OnExcludeFileKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    OnAddExcludeFileClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    OnRemoveExcludeFileClick(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -332,30 +360,12 @@
         }
 
         /// <summary>
-        /// Works like OnRemoveExcludeFileClick for the extension list. It asks for confirmation,
-        /// collects the selected items first and then removes them one by one.
+        /// Works like OnRemoveExcludeFileClick for the extension list, with its own wording of the
+        /// question.
         /// </summary>
         private void OnRemoveExtensionClick(object sender, EventArgs e)
         {
-            ListBox listBox = solutionIgnoreListBox.ListBox;
-            if (listBox.SelectedIndices != null) {
-                if (listBox.SelectedIndices.Count > 0) {
-                    string message = "Are you sure want to remove these extensions?";
-                    if (listBox.SelectedIndices.Count == 1) {
-                        message = "Are you sure want to remove this extension?";
-                    }
-                    GrowlMessageService messageService = (GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService));
-                    if (messageService.AskQuestion(this, message, Text)) {
-                        ArrayList selectedItems = new ArrayList();
-                        foreach (int index in listBox.SelectedIndices) {
-                            selectedItems.Add(listBox.Items[index]);
-                        }
-                        foreach (object item in selectedItems) {
-                            listBox.Items.Remove(item);
-                        }
-                    }
-                }
-            }
+            RemoveSelectedItems(solutionIgnoreListBox.ListBox, "Are you sure want to remove this extension?", "Are you sure want to remove these extensions?");
         }
 
         /// <summary>
@@ -365,6 +375,29 @@
         private void OnExtensionDoubleClick(object sender, EventArgs e)
         {
             OnEditExtensionClick(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the extension list's buttons from the keyboard: Insert adds an extension, F2 edits
+        /// and Delete removes the selected ones.
+        /// </summary>
+        private void OnExtensionKeyDown(object sender, KeyEventArgs e)
+        {
+            // As in the file list, only the bare keys match.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    OnAddExtensionClick(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    OnEditExtensionClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    OnRemoveExtensionClick(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
